When the popup view is built, each of the four text lines and both buttons works out its position in the window with its own copy of the same steps: start at the window centre, go to the lower-left corner, come slightly forward, then add a share of the width and height. Only the two shares differ, so a layout adjustment means six matching changes, and one missed copy leaves an element out of line. Have that placement rule stated once, with each element giving only its shares. Every element must stay exactly where it is now.

The popup's contents are all positioned against the window held in parentPopBG. For explain1, explain2, explain3, explain4, yesBtn and noBtn the code copies the window's position, translates by minus half of popBGWidth and popBGHeight with -0.0001f in z, fills offsetX and offsetY with a fraction of the window size, and translates again by that offset. The sequence is the same six times over. The only real information in each copy is the object and two fractions.

The cost shows up when the layout changes. The corner shift and the small z step are decisions about the window, not about one text or one button, yet they are written out per element. Someone who changes the forward step for the texts and forgets noBtn gets a button at a different depth from its neighbours, and nothing in the code points that out. The fractions, which are what a reader wants to compare, are also buried between lines that never vary.

The shared offsetX and offsetY locals make it slightly worse. They are declared once beside explain1 and then reassigned for each later element, so every block depends on a declaration far above it and on both values being overwritten before use. If an assignment were dropped while copying a block, the element would silently take the previous one's offset. Passing the two fractions as arguments removes that possibility, because a missing one does not compile.

I want one private method, setPopWindowPosition, which takes the object and the two rates and performs the whole sequence. It belongs in this class because it needs parentPopBG, popBGWidth and popBGHeight, and nothing suggests that another class places things in this window. Private is enough, since InitView is where these elements are positioned. RankingBase creates the popup through RankingVoteEntry.Instantiate and keeps the result in a property, and that call is unaffected.

I considered combining the two Translate calls into one, or computing a final vector from rate minus a half. Either would be shorter, but both change the order of the floating-point operations, and the aim is that nothing moves at all. Keeping the assignment, the corner shift and the offset as three steps in the same order gives the same arithmetic as today. It also keeps the corner idea readable, which is what makes 0.85f mean "85 percent of the way up".

Take a window 400 wide and 480 high. For explain1 the present lines shift by -200 and -240, then add 400 * 0.5 = 200 and 480 * 0.85 = 408, so the text ends at 0 horizontally and 168 above the window centre. With the method, the call passes 0.5f and 0.85f, the same shift and the same two products are applied, and the result is again 0 and 168, with z 0.0001 less than the window's.

For noBtn in the same window the shift is again -200 and -240, and the quarter fractions add 100 and 120, giving -100 and -120 from the centre. Passing 0.25f twice leads to the same numbers. yesBtn uses 0.75f across, so it lands at +100 and -120, mirroring the other button. Those pairs become visible directly at the calls, which makes the symmetry easy to check by eye.

A table of elements with a loop would go further, but the blocks around the placement are not uniform. explain2 and explain4 fetch a renderer colour after setting the layer, while the buttons go straight from placement to parenting. Pulling the layer or the parenting into the method would therefore need flags or would blur what it is for. I leave those lines where they are, so each object is still placed first and only then attached to GUI.transform, as it is now.

The comments need care too. The explanation of the corner shift and the 482.8 example sits beside explain1 although it describes all six elements, so it moves to the method. The remark that Yes sits at three quarters and No at one quarter is about the chosen fractions, so it stays with yesBtn, directly above the call it describes. The offsetX and offsetY declaration goes away, since every use of the pair in these blocks disappears along with it.

A test, or a check in the editor, should build the view and compare the positions of the six objects with the window's: x differences of zero for the four texts and plus and minus a quarter of the width for the buttons, y differences of the rate minus a half times the height, and z exactly one small step in front. The useful heights to pin are 0.85, 0.6, 0.45 and 0.35 for the texts and 0.25 for both buttons, because a swapped or mistyped rate is the one mistake this refactoring could realistically introduce.

@@ -353,15 +353,7 @@
 		                  mdText, null
 		                  );
 		//ポジション再設定
-		explain1.transform.position = parentPopBG.transform.position;
-		// Moves from the window centre to its lower-left corner and slightly toward the viewer;
-		// the next translate then adds fractions of the window size, e.g. 0.85 of a height of
-		// 482.8 puts the text about 410 units above the bottom edge.
-		explain1.transform.Translate(-(popBGWidth)/2, -(popBGHeight)/2, -0.0001f);
-		float offsetX, offsetY;
-		offsetX = popBGWidth * 0.5f;
-		offsetY = popBGHeight * 0.85f;
-		explain1.transform.Translate(new Vector3 (offsetX, offsetY, 0f));
+		setPopWindowPosition(explain1, 0.5f, 0.85f);
 		//レイヤー変更
 		explain1.layer = 2;
 		explain1.transform.parent = GUI.transform;			
@@ -388,11 +380,7 @@
 		                  mdText, baseTextMaterial
 		                  );
 		//ポジション再設定
-		explain2.transform.position = parentPopBG.transform.position;
-		explain2.transform.Translate(-(popBGWidth)/2, -(popBGHeight)/2, -0.0001f);
-		offsetX = popBGWidth * 0.5f;
-		offsetY = popBGHeight * 0.6f;
-		explain2.transform.Translate(new Vector3 (offsetX, offsetY, 0f));
+		setPopWindowPosition(explain2, 0.5f, 0.6f);
 		//レイヤー変更
 		explain2.layer = 2;
 		Color color2 = explain2.renderer.material.color;  
@@ -420,11 +408,7 @@
 		                  mdText, baseTextMaterial
 		                  );
 		//ポジション再設定
-		explain3.transform.position = parentPopBG.transform.position;
-		explain3.transform.Translate(-(popBGWidth)/2, -(popBGHeight)/2, -0.0001f);
-		offsetX = popBGWidth * 0.5f;
-		offsetY = popBGHeight * 0.45f;
-		explain3.transform.Translate(new Vector3 (offsetX, offsetY, 0f));
+		setPopWindowPosition(explain3, 0.5f, 0.45f);
 		//レイヤー変更
 		explain3.layer = 2;
 		explain3.transform.parent = GUI.transform;	
@@ -452,11 +436,7 @@
 		                  mdText, baseTextMaterial
 		                  );
 		//ポジション再設定
-		explain4.transform.position = parentPopBG.transform.position;
-		explain4.transform.Translate(-(popBGWidth)/2, -(popBGHeight)/2, -0.0001f);
-		offsetX = popBGWidth * 0.5f;
-		offsetY = popBGHeight * 0.35f;
-		explain4.transform.Translate(new Vector3 (offsetX, offsetY, 0f));
+		setPopWindowPosition(explain4, 0.5f, 0.35f);
 		//レイヤー変更
 		explain4.layer = 2;
 		Color color = explain4.renderer.material.color;  
@@ -486,13 +466,9 @@
 		                                      baseMaterial, gameData.m_ScaleGUI, mdTex);
 
 		//ポジション再設定
-		yesBtn.transform.position = parentPopBG.transform.position;
-		yesBtn.transform.Translate(-(popBGWidth)/2, -(popBGHeight)/2, -0.0001f);
 		// Yes sits at three quarters of the width and No at one quarter, both a quarter of the way
 		// up the window.
-		offsetX = popBGWidth * 0.75f;
-		offsetY = popBGHeight * 0.25f;
-		yesBtn.transform.Translate(new Vector3 (offsetX, offsetY, 0f));
+		setPopWindowPosition(yesBtn, 0.75f, 0.25f);
 		yesBtn.transform.parent = GUI.transform;		
 
 		//--------------------------------------
@@ -511,11 +487,7 @@
 		                                      baseMaterial, gameData.m_ScaleGUI, mdTex);
 
 		//ポジション再設定
-		noBtn.transform.position = parentPopBG.transform.position;
-		noBtn.transform.Translate(-(popBGWidth)/2, -(popBGHeight)/2, -0.0001f);
-		offsetX = popBGWidth * 0.25f;
-		offsetY = popBGHeight * 0.25f;
-		noBtn.transform.Translate(new Vector3 (offsetX, offsetY, 0f));
+		setPopWindowPosition(noBtn, 0.25f, 0.25f);
 		noBtn.transform.parent = GUI.transform;		
 
 
@@ -524,6 +496,21 @@
 		//--------------------------------------
 		initPosY = -(popBGHeight + gameData.m_screen_height ) /2;  
 
+	}
+
+	/// <summary>
+	/// Places an object in the popup window at the given fractions of the window's width and
+	/// height, measured from its lower-left corner.
+	/// </summary>
+	private void setPopWindowPosition(GameObject obj, float rateX, float rateY){
+		obj.transform.position = parentPopBG.transform.position;
+		// Moves from the window centre to its lower-left corner and slightly toward the viewer;
+		// the next translate then adds fractions of the window size, e.g. 0.85 of a height of
+		// 482.8 puts the object about 410 units above the bottom edge.
+		obj.transform.Translate(-(popBGWidth)/2, -(popBGHeight)/2, -0.0001f);
+		float offsetX = popBGWidth * rateX;
+		float offsetY = popBGHeight * rateY;
+		obj.transform.Translate(new Vector3 (offsetX, offsetY, 0f));
 	}
 
 	/// <summary>
